In the pressure text box, an entry that matches a limit at the displayed precision can still be refused, because the range check compares the converted number with the exact base-unit limit. Someone who types the maximum as it reads after rounding gets a range error they cannot make sense of. A Value sitting exactly on a limit can also be flagged just because of the conversion there and back.

Such entries should be accepted and store the exact limit, never a number beyond it. Entries clearly outside, limits that are themselves not allowed, and an out-of-range Value set from code must still be flagged.

When ValueInUnit changes, the number is converted back to the base unit and handed to IsValueInRange together with MinValue and MaxValue. That check is exact, while the user works with numbers at Precision digits. The two views disagree in the narrow band between a limit and its rounded form, and there the user gets HasInvalidRangeError for typing what looks like the limit itself. The error text probably prints the limit at the same precision, which would make the refusal read as a contradiction.

Take a MaxValue of 107600 with pascal as the base unit, bar as the selected unit and a Precision of 2. The limit is 1.076 bar, which reads as 1.08. Typing 1.08 converts back to about 108000, which is above 107600, so today the error flag goes up and Value is left alone. I want that entry to give 107600, with no error. Typing 1.09 gives about 109000 and does not match 1.076 at two digits, so it stays an error before and after.

There is a second source of false errors. When Value changes, it is mirrored into ValueInUnit, and the handler then converts that mirror back and checks the result rather than Value. Floating point gives no promise that the round trip lands on the same number, so a Value equal to MaxValue may come back a hair above it and be flagged. The handler already computes valueInUnit from Value, so I can recognise this case: if the number in ValueInUnit equals it exactly, the thing to check is Value itself. I use Equals rather than the equality operator so that two NaNs also count as the same, which keeps the no-value case on NaN as now.

For a real entry, I pull the number back to a limit only if it is already past that limit and CompareDoubleValue finds the two equal at Precision digits in the selected unit. Widening the limits by a tolerance before IsValueInRange would be shorter, but it would let 108000 through into Value and break the maximum for whoever reads it. Rounding both sides before the check would also refuse some entries that pass today, such as one just under a limit that is not itself allowed. Acting only on numbers that are already outside means no accepted entry becomes refused.

The range check still runs after the pull-back, with AllowMinValue and AllowMaxValue passed as before. If the maximum is not allowed as a value, an entry of 1.08 becomes 107600 and should still be refused, since it is then exactly the forbidden limit. A NaN limit needs no special guard, because a less-than or greater-than comparison with NaN is false and the entry passes through unchanged. An Undefined unit works too, as ConvertValueToValueInUnit returns the limit as it stands.

The shortcut that skips writing needs care. Suppose code sets Value to 107650, or 1.0765 bar. It equals its own mirror, so it is checked as 107650 and still flagged. If the user then types 1.08, the entry is pulled back to 107600, but 1.08 and 1.0765 also match at two digits. With the shortcut as it is, nothing would be written, and the error would vanish while Value stayed out of range. So an entry pulled back to a limit must bypass that comparison. It should still write nothing when Value already holds the limit, to avoid a pointless update of a bound source.

PressureColumn also creates this control, so entries made through that column should get the same tolerance without any change there. The names and types callers use stay as they are. The overview comment at the top describes the check as a plain one against the limits, so it needs a clause about rounding.

Tests need an STA thread because this is a WPF control. They should pin 1.08 giving exactly 107600 without an error, 1.09 refused with Value untouched, the same near a minimum, a forbidden limit still refused, and 107650 set from code flagged until 1.08 is typed. How CompareDoubleValue treats a difference of exactly half a digit still has to be checked before writing a test on that boundary.

@@ -3,7 +3,8 @@
  * while the text box works on ValueInUnit, a copy converted into the selected PressureUnit. Value,
  * MinValue, MaxValue, EmptyValue and FallbackValue are each mirrored into an InUnit counterpart
  * when they or Unit change. An edit of ValueInUnit is converted back, range-checked against the
- * base-unit limits and written to Value. NaN stands for no value: it becomes null in ValueInUnit
+ * base-unit limits and written to Value; an edit that passes a limit only by rounding at Precision
+ * digits counts as that limit. NaN stands for no value: it becomes null in ValueInUnit
  * and the limit mirrors and stays NaN in the empty and fallback mirrors, and an Undefined unit
  * turns every conversion into a pass-through.
  */
@@ -71,12 +72,21 @@
             int precision = Precision;
             PressureUnit unit = Unit;
             double valueInUnit = (unit == PressureUnit.Undefined) ? Value : Value.ToPressureInUnit(unit);
-            // Converts the edited number back to the base unit; a missing ValueInUnit stays NaN,
-            // and with an Undefined unit the number is used as is.
-            double convertBackValue = (unit != PressureUnit.Undefined && !double.IsNaN(convertedValueInUnit)) ? convertedValueInUnit.ToPressure(unit) : convertedValueInUnit;
-
-            // Limits are checked in base units; an out-of-range edit sets the error flag and
-            // leaves Value untouched.
+            // A ValueInUnit that merely mirrors Value is checked as Value itself, so the conversion
+            // there and back cannot push a Value on a limit out of range.
+            double convertBackValue = Value;
+            bool isPulledBackToLimit = false;
+            if (!convertedValueInUnit.Equals(valueInUnit))
+            {
+                // Converts the edited number back to the base unit; a missing ValueInUnit stays NaN,
+                // and with an Undefined unit the number is used as is.
+                double editedValue = (unit != PressureUnit.Undefined && !double.IsNaN(convertedValueInUnit)) ? convertedValueInUnit.ToPressure(unit) : convertedValueInUnit;
+                convertBackValue = PullBackToLimit(editedValue, convertedValueInUnit, unit, precision);
+                isPulledBackToLimit = !convertBackValue.Equals(editedValue);
+            }
+
+            // Limits are checked in base units; an edit that is still out of range sets the error
+            // flag and leaves Value untouched.
             HasInvalidRangeError = !IsValueInRange(convertBackValue, MinValue, MaxValue, AllowMinValue, AllowMaxValue);
 
             if (HasInvalidRangeError)
@@ -86,8 +96,9 @@
 
             // If CompareDoubleValue finds the edit equal to the current Value at Precision digits,
             // nothing is written, so a number that differs only by rounding does not replace the
-            // more exact Value.
-            if (CompareDoubleValue(valueInUnit, convertedValueInUnit, precision) == 0)
+            // more exact Value. An edit pulled back to a limit is exact and has to replace a Value
+            // that lies slightly outside that limit.
+            if (convertBackValue.Equals(Value) || (!isPulledBackToLimit && CompareDoubleValue(valueInUnit, convertedValueInUnit, precision) == 0))
             {
                 return;
             }
@@ -156,6 +167,26 @@
             pressureTextBox.UpdateErrorMessage();
         }
 
+        /// <summary>
+        /// Returns the exact limit for an edit that lies beyond it but equals it at the given
+        /// precision in the selected unit; any other edit is returned unchanged.
+        /// </summary>
+        private double PullBackToLimit(double editedValue, double editedValueInUnit, PressureUnit unit, int precision)
+        {
+            // Comparisons with a NaN limit are false, so a missing limit never applies.
+            if (editedValue < MinValue && CompareDoubleValue(ConvertValueToValueInUnit(MinValue, unit), editedValueInUnit, precision) == 0)
+            {
+                return MinValue;
+            }
+
+            if (editedValue > MaxValue && CompareDoubleValue(ConvertValueToValueInUnit(MaxValue, unit), editedValueInUnit, precision) == 0)
+            {
+                return MaxValue;
+            }
+
+            return editedValue;
+        }
+
         void SetEmptyValueInUnit()
         {
             EmptyValueInUnit = ConvertValueToValueInUnit(EmptyValue, Unit);
